During a sub-device walk, a queued sub-device that has since left the runtime model is still updated and queried, and the walk then waits on it. Skip such sub-devices so the remaining ones are reached, and don't report them lost when the root completes.

The walk takes one index from pendingSubDevices per call, passes it to UpdateSubDeviceElements, sends a request through VYA.E and returns. The next index is only taken on the next qualifying DeviceInfo response. The queue is a snapshot from the last rapid search, and responses arrive over time, so an entry can go stale before its turn. Nothing between Dequeue and the request checks that the sub-device is still in the model. A device that has gone probably never answers, and then everything queued behind it is stuck.

I want the check at the moment an index is taken, not when the queue is built, because the queue is accurate at that point and only ages afterwards. IsKnownDevice already answers the question for a uid and index, so I use it with eq. The if becomes a while so that one call can pass over several stale entries. It still returns after the first live one, which keeps requests strictly one at a time. The existing num > 0 condition stays in the loop header, so a zero count ends the walk as it does today.

Take pendingSubDevices [1, 2, 3] with num 3, where 2 leaves the model after 1 is requested. At present the next call dequeues 2, requests it and returns, leaving 3 waiting on an answer from 2. With the check, that same call drops 2 and requests 3. If the queue holds only [2] and 2 is gone, today it is still requested; afterwards the loop drains and the call goes on to the completion path that an empty queue already takes.

A skipped index also has to leave expectedSubDevices, otherwise it would count as never completed and be reported lost at root completion although the model has already dropped it. That silence is a visible change, and I accept it because the removal was probably announced when it happened. The summary on that field and the remark about one index per call need to follow. It still has to be checked that IsKnownDevice and UpdateSubDeviceElements resolve to the same element. A test should pin down a stale index in the middle, a queue of only stale indices, and an unchanged order when all are present.

@@ -31,8 +31,9 @@
         private readonly HashSet<RdmUniqueId> discoveredDevices = new HashSet<RdmUniqueId>();
         private readonly Queue<ushort> pendingSubDevices = new Queue<ushort>();
         /// <summary>
-        /// Holds the sub-device indices queued by the last rapid search; after the root completion
-        /// handler runs, it holds only those never reported complete.
+        /// Holds the sub-device indices queued by the last rapid search, minus those the walk
+        /// skipped because the model no longer has them; after the root completion handler runs, it
+        /// holds only those never reported complete.
         /// </summary>
         private readonly HashSet<ushort> expectedSubDevices = new HashSet<ushort>();
         private readonly HashSet<ushort> completedSubDevices = new HashSet<ushort>();
@@ -203,7 +204,7 @@
         private void PerformProactiveDiscoveryAsync()
         {
             // num comes from the AYA attribute on the eq device's element; a missing element or
-            // attribute counts as 0 and ends the walk. Each call handles at most one index. With
+            // attribute counts as 0 and ends the walk. Each call requests at most one index. With
             // pendingSubDevices [1, 2] and num 2, the first call processes 1 and the next
             // qualifying DeviceInfo response processes 2. The third call then finds the queue
             // empty, notifies completion and calls K().
@@ -212,9 +213,16 @@
             var element = topologyElement?.GetElement(KAE.H(7315));
             var b = element?.GetAttribute(KAE.H(7336)) as AYA;
             int num = b?.Value ?? 0;
-            if (pendingSubDevices.Count > 0 && num > 0)
+            while (pendingSubDevices.Count > 0 && num > 0)
             {
                 ushort num2 = pendingSubDevices.Dequeue();
+                if (!IsKnownDevice(eq, num2))
+                {
+                    // The sub-device left the model after the queue was built. It is no longer
+                    // expected either, so the root's completion does not report it lost.
+                    expectedSubDevices.Remove(num2);
+                    continue;
+                }
                 UpdateSubDeviceElements(num2);
                 VYA.E(eq, PortDevice, num2);
                 return;
